Timed-mode difficulty cannot be tuned without changing code. The starting player lives (three), tower lives (five), shield duration (five seconds) and the shield charges a new player gets (five) are all fixed in the controller. Only the round length can be changed from the inspector. Designers want to set all of these per scene.

The shield label also needs attention. It only reads correctly for single-digit seconds, so a longer shield would show a broken time.

The current values must remain the defaults, so existing scenes keep playing exactly as they do today.

The controller holds every counter for a timed round. The only public fields are `gameTime`, `shield` and `shieldText`. Player lives start from `int lives = 3` and the tower from `int towerLives = 5`, and the doc comment above the tower counter says it takes five hits. `activateShield` reads `PlayerPrefs.GetInt("shields", 5)`, so a player with no stored value gets five charges. `shieldCountdown` starts from `int shieldTime = 5`. Anyone tuning a level for a harder or easier timed mode has to edit these literals, and the literals sit in four unrelated places. That is the gap: there is one inspector knob for the round and none for the rest of its rules.

I want four public fields next to `gameTime`: starting lives, starting tower lives, shield duration in seconds, and default shield charges. Their initial values are 3, 5, 5 and 5, so a scene that never touches them behaves as before. Putting them beside the existing public `gameTime`, `shield` and `shieldText` fits how the class is already configured. Those fields are assigned either in the inspector or by a host script right after the component is created.

The question is when the private counters pick up those values. If I only swapped the field initializers to read from public fields, that would not compile in C#, since an initializer cannot use another instance field. Awake is too early for a host that assigns fields in code after adding the component. Start runs before the first Update or OnGUI of this component and after such assignments, and it already sets `Time.timeScale` and starts the countdown. So `lives` and `towerLives` lose their initializers and are set at the top of Start.

A counter read before Start would now be 0 instead of 3 or 5. The HUD and the bullets probably only read the counters once frames are running, which is after Start, so I accept that.

Out-of-range values need a decision. With `startingLives` at 0, the HUD would show 0 lives while the round carries on. The first `playerHit` would then push lives to -1 before `lives <= 0` ends the game. A zero tower count has the same shape. Clamping both to at least 1 with `Mathf.Max` keeps the meaning "number of hits that can be absorbed" sensible. Shield duration gets the same floor of 1. The default charge count is floored at 0, since zero starting charges is a legitimate design choice.

The stored PlayerPrefs key stays "shields", and a saved value still wins over the default. Players with charges already saved see no difference. Only the fallback for a missing key becomes configurable.

The shield label is where a configurable duration breaks things. Today it is built as `"0:0"+shieldTime`, which is only right while `shieldTime` is a single digit. With a 12-second shield the first frame would read "0:012", and a 75-second one "0:075". I want a small formatter that turns seconds into minutes and zero-padded seconds. It uses `seconds / 60`, then a colon, then `(seconds % 60).ToString("00")`. For the default of 5 it yields "0:05", exactly the text shown today, and for 0 it yields "0:00". For 12 it gives "0:12" and then "0:09" three seconds later. For 75 it gives "1:15". The minutes:seconds split matches how the gameplay HUD derives minutes and seconds from `gameTime`, so both timers read the same way. The inline "// 0:00" hint above the assignment becomes "// m:ss".

The countdown loop itself stays as it is apart from its start value, `Mathf.Max(1, shieldDuration)`. It still runs while `shieldTime >= 0`, hides the shield once `shieldTime <= 0`, and clears `isShieldActive` one pass later. The trace comment describes that timing with the literal 5, so I restate it as a trace for the default of 5. Fixing the one-second lag between hiding the shield and clearing the flag is a separate behaviour change, and I leave it alone.

Several comments become false once the numbers move. The file header says "three player lives and five tower lives" and must say these are defaults set in the inspector. It also describes the countdown as 60 seconds, which was already only a default. The doc comment on `towerLives` talks about five hits. The comment in `towerhit` says "The fifth hit sets towerDestroyed and gameover together"; it now has to speak of the hit that empties `towerLives`. The logic in `towerhit` and `playerHit` is untouched.

Callers keep working. Bullets call `towerhit`, `playerHit` and `setEnemyKillCount` and then compare `getTowerLivesLeft()` or `getLivesLeft()` against 0. Those comparisons mean the same thing for any starting value. The gameplay GUI reads the same getters and `gameTime`. The host script still assigns `shield` and `shieldText`. No public name changes.

Two examples. With defaults, a round starts at 3 lives and 5 tower lives. The fifth `towerhit` sets both `towerDestroyed` and `gameover`, and the shield label reads 0:05 down to 0:00, as it does now. With `startingTowerLives` set to 2, the second tower hit already ends the round and `getTowerLivesLeft()` returns 0. With `shieldDuration` at 12, the label starts at "0:12" instead of the present "0:012".

A test should pin several things down. Defaults must reproduce 3, 5, five shield seconds and a fallback of five charges. A tower configured for N lives must end the game on hit N and not before. Zero or negative starting lives must be treated as 1. The formatter must give "0:05", "0:12" and "1:15" for 5, 12 and 75. A stored "shields" value must take precedence over the configured default.

@@ -1,6 +1,8 @@
 /*
- * Holds round state for the timed mode. A 60-second countdown runs alongside a kill counter with
- * no target, three player lives and five tower lives. The game ends when time runs out, the
+ * Holds round state for the timed mode. A countdown (60 seconds by default) runs alongside a kill
+ * counter with no target, player lives and tower lives (three and five by default; the starting
+ * counts, the shield duration and the default shield charges are set in the inspector through
+ * startingLives, startingTowerLives, shieldDuration and defaultShieldCharges). The game ends when time runs out, the
  * player's lives reach zero, or the tower is destroyed. Enemy and player bullets call playerHit,
  * towerhit and setEnemyKillCount, and TimerGameplayGUI reads the counters for its HUD. Shield
  * activation spends a stored PlayerPrefs charge.
@@ -12,16 +14,34 @@
 	
 	bool gameover;
 	int enemyKillCount;
-	int lives = 3;
+	int lives;
 	/// <summary>
-	/// The tower takes five counted hits before it is destroyed.
+	/// Counted hits the tower can still take; set from startingTowerLives when the round starts.
 	/// </summary>
-	int towerLives = 5;
+	int towerLives;
 	bool playerDead;
 	
 	public int gameTime = 60;
 	public GameObject shield;
 	public TextMesh shieldText;
+	
+	/// <summary>
+	/// Lives the player starts the round with. Values below 1 are treated as 1.
+	/// </summary>
+	public int startingLives = 3;
+	/// <summary>
+	/// Counted hits the tower takes before it is destroyed. Values below 1 are treated as 1.
+	/// </summary>
+	public int startingTowerLives = 5;
+	/// <summary>
+	/// Seconds a shield stays up once activated. Values below 1 are treated as 1.
+	/// </summary>
+	public int shieldDuration = 5;
+	/// <summary>
+	/// Shield charges a player has before any count has been stored in PlayerPrefs.
+	/// Values below 0 are treated as 0.
+	/// </summary>
+	public int defaultShieldCharges = 5;
 	
 	bool towerDestroyed;
 	bool isShieldActive;
@@ -29,6 +49,8 @@
 	// Use this for initialization
 	void Start () {
 		Time.timeScale = 1;
+		lives = Mathf.Max(1, startingLives);
+		towerLives = Mathf.Max(1, startingTowerLives);
 		StartCoroutine("countdown");
 		
 	}
@@ -73,7 +95,7 @@
 	
 	public void towerhit () {
 		towerLives--;
-		// The fifth hit sets towerDestroyed and gameover together.
+		// The hit that empties towerLives sets towerDestroyed and gameover together.
 		if (towerLives <= 0) {
 			towerDestroyed = true;
 			gameover = true;
@@ -88,7 +110,7 @@
 		if(isShieldActive) {
 			return;	
 		}
-		int count = PlayerPrefs.GetInt("shields", 5);
+		int count = PlayerPrefs.GetInt("shields", Mathf.Max(0, defaultShieldCharges));
 		if (count > 0) {
 			PlayerPrefs.SetInt("shields", --count);
 			shield.SetActive (true); 
@@ -98,12 +120,12 @@
 	
 	IEnumerator shieldCountdown() {
 		isShieldActive = true;
-		int shieldTime = 5;
-		// Trace: the label shows 0:05 down to 0:00, a second apart. The shield hides when
-		// shieldTime reaches 0, but isShieldActive clears a second later, when it reaches -1.
+		int shieldTime = Mathf.Max(1, shieldDuration);
+		// Trace with the default of 5: the label shows 0:05 down to 0:00, a second apart. The shield
+		// hides when shieldTime reaches 0, but isShieldActive clears a second later, when it reaches -1.
 		while (shieldTime >= 0) {
-			// 0:00
-			shieldText.text = "0:0"+shieldTime;
+			// m:ss
+			shieldText.text = formatShieldTime(shieldTime);
 			yield return new WaitForSeconds (1);
 			shieldTime--;
 			if (shieldTime <= 0) {
@@ -112,6 +134,13 @@
 		}   
 		
 		isShieldActive = false;
+	}
+	
+	/// <summary>
+	/// Formats remaining shield seconds as m:ss, so 5 reads 0:05, 12 reads 0:12 and 75 reads 1:15.
+	/// </summary>
+	string formatShieldTime (int seconds) {
+		return (seconds / 60) + ":" + (seconds % 60).ToString("00");
 	}
 	
 	public void playerHit () {
